Daily weight rows do not record edits. When someone changes the weight or the day of a PesoDiarioViewModel, nothing marks that property as modified, while the absence rows already report each real change property by property. Make the weight rows track edits to the day, the weekday text and the weight by the same rules: a changed value is reported, an equal one is not. Ticking a row's selection is not an edit and should not count as one. Existing ways of creating and filling both kinds of row must keep working, and absence rows must report exactly what they report today.

PesoDiarioViewModel is a bag of auto-properties: Id, Dia, DiaSemana, Selecionado and Peso, with no base class. Assigning any of them stores the value and leaves no trace. AusenciaPeriodoViewModel derives from EditModelBase, and its setters compare first, store second and call MarkPropertyAsModified last. Both are rows that stand for one day, yet only one of them can say what was touched. The header comment even records that imbalance by calling the absence row the only type with behaviour.

The need shows in how the weights are used. The weights presenter turns the rows into PesoDiarioInputModel objects before saving and keeps the saved list in a field of its own. That list is probably there so that later values can be compared with it. A row that knows its own modified properties gives such code a direct answer, and gives it per property.

The simplest route is to derive PesoDiarioViewModel from EditModelBase and copy the compare, store and mark sequence into three more setters. That would leave five hand-written copies of one rule in two classes. The existing two already use different spellings, DateTime.Equals in one and string.Equals with StringComparison.Ordinal in the other. A sixth property could easily miss the early return or name the wrong property, so I want the rule to exist once.

The natural home for it might be EditModelBase itself, but that type probably serves other edit models, and widening it for two rows reaches further than this need. I put a small abstract class, LinhaDiariaViewModel, between EditModelBase and the two rows. It holds one protected method, AlterarValor, which takes the field by reference, the new value and the names to flag. Nothing outside the rows has to call it.

I considered moving Dia into that class too, since both rows have it. The weekday stops me. In the absence row DiaSemana depends on Dia and must be flagged along with it, whereas in the weight row it is a text that callers may assign. A shared Dia would need a hook to tell the two cases apart. Moving a property to a base type can also alter the order in which reflection lists it, which could matter to a screen that builds its columns from the type. Sharing only the method avoids both problems.

For the absence row the outcome has to be identical, including the order of the marks. Today a new day flags DiaSemana and then Dia. AlterarValor accepts several names and flags them in the order given, so the setter passes DiaSemana first and Dia second. Returning a boolean and letting the setter flag the weekday afterwards would have reversed that order for no benefit.

The comparison must also stay the same. EqualityComparer for DateTime compares ticks, as DateTime.Equals does, and for string it is ordinal and accepts nulls. So "DEFINIR" assigned over "DEFINIR" is still skipped, "definir" over "DEFINIR" still counts as a change, and two nulls still compare equal. The type comes from System.Collections.Generic, which the List properties already need, so no new import is required.

Take a weight row whose Peso is 1. Under the present lines, assigning 1.5 stores 1.5 and no mark is made. Under the new ones it stores 1.5 and flags Peso, and assigning 1.5 again does nothing. Take an absence row on 3 March 2025 that receives 4 March 2025: both versions store the new day and flag DiaSemana and then Dia, and both ignore a second assignment of 4 March.

DiaSemana in the weight row keeps its public setter, because the presenter builds these rows with an object initializer and may well fill the weekday there. It stays an independent text: it is null until assigned and does not follow Dia. Changing Dia therefore flags only Dia, since the weekday text really has not changed. Computing it as the absence row does would be tidier, but it would break any caller that assigns it, and tracking does not depend on it.

Id and Selecionado remain auto-properties. Id identifies the row and is not something a user edits on it. Selecionado is the state of a tick on the screen, and flagging it would make a row look edited when its day and weight are untouched. I leave a short comment on Selecionado, because an untracked property among tracked ones otherwise looks like an oversight.

Two side effects deserve attention. Decimal equality ignores scale, so assigning 1.00 over 1.0 now keeps 1.0; the number is the same, though unformatted text could show the older scale. More importantly, filling a new row counts as assigning: a weight going from 0 to 1 during setup flags Peso. Absence rows created with a Status and a Dia already behave this way. Whoever relies on the marks must start from a clean state after loading, and I still have to check what EditModelBase offers for that. It is also worth checking that any members it exposes publicly do not turn up as extra columns on the weights screen.

Tests should pin down both rows. For the weight row, a changed Dia, DiaSemana or Peso flags exactly that property, an equal value flags nothing, and toggling Selecionado flags nothing. An object initializer that sets all five properties must read back the same values. For the absence row, a changed day flags DiaSemana before Dia, a repeated day flags nothing, and a Status that differs only in letter case is flagged. Together these hold the shared rule in place and show that moving the absence row onto it changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Groups the branch request and view shapes: id lists for batch assignment and removal, manager
- * addition and removal, daily weights and per-day absence rows. AusenciaPeriodoViewModel is the
- * only one with behaviour. Its setters skip unchanged values and report real changes to
- * EditModelBase, so edits are tracked per property.
+ * addition and removal, daily weights and per-day absence rows. The per-day view rows,
+ * AusenciaPeriodoViewModel and PesoDiarioViewModel, are the only ones with behaviour. Their
+ * tracked setters skip unchanged values and report real changes to EditModelBase through
+ * LinhaDiariaViewModel, so edits are tracked per property.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,28 @@
         public bool Ausente { get; set; }
     }
 
-    public class AusenciaPeriodoViewModel : EditModelBase
+    /// <summary>
+    /// Base of the editable rows that stand for one day each.
+    /// </summary>
+    public abstract class LinhaDiariaViewModel : EditModelBase
+    {
+        /// <summary>
+        /// Stores a value that differs from the current one and flags the given properties, in the
+        /// given order. An equal value is neither stored nor flagged.
+        /// </summary>
+        protected void AlterarValor<T>(ref T campo, T valor, params string[] propriedades)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+
+            foreach (var propriedade in propriedades)
+                this.MarkPropertyAsModified(propriedade);
+        }
+    }
+
+    public class AusenciaPeriodoViewModel : LinhaDiariaViewModel
     {
         private DateTime dia;
         private string status;
@@ -43,17 +65,9 @@
             get => this.dia;
             set
             {
-                // Returning early on an equal value means that assigning the same day again is not
-                // recorded as a modification.
-                if (DateTime.Equals(this.dia, value))
-                    return;
-
-                this.dia = value;
-
                 // DiaSemana is computed from Dia and has no setter, so it is flagged here as well;
                 // otherwise a change of day would not mark the weekday as modified.
-                this.MarkPropertyAsModified(nameof(DiaSemana));
-                this.MarkPropertyAsModified(nameof(Dia));
+                this.AlterarValor(ref this.dia, value, nameof(DiaSemana), nameof(Dia));
             }
         }
 
@@ -64,14 +78,9 @@
             get => this.status;
             set
             {
-                // Ordinal comparison is case-sensitive, so a change of letter case counts as a
-                // change; two nulls compare equal and are skipped.
-                if (string.Equals(this.status, value, StringComparison.Ordinal))
-                    return;
-
-                this.status = value;
-
-                this.MarkPropertyAsModified(nameof(Status));
+                // Text is compared ordinally, which is case-sensitive, so a change of letter case
+                // counts as a change; two nulls compare equal and are skipped.
+                this.AlterarValor(ref this.status, value, nameof(Status));
             }
         }
     }
@@ -105,12 +114,35 @@
         public decimal Peso { get; set; }
     }
 
-    public class PesoDiarioViewModel
+    public class PesoDiarioViewModel : LinhaDiariaViewModel
     {
+        private DateTime dia;
+        private string diaSemana;
+        private decimal peso;
+
         public int Id { get; set; }
-        public DateTime Dia { get; set; }
-        public string DiaSemana { get; set; }
+
+        public DateTime Dia
+        {
+            get => this.dia;
+            set => this.AlterarValor(ref this.dia, value, nameof(Dia));
+        }
+
+        // Unlike in AusenciaPeriodoViewModel, the weekday is assigned by the caller and does not
+        // follow Dia, so it is flagged only when its own text changes.
+        public string DiaSemana
+        {
+            get => this.diaSemana;
+            set => this.AlterarValor(ref this.diaSemana, value, nameof(DiaSemana));
+        }
+
+        // Selecting a row is screen state, not an edit, so it is deliberately not tracked.
         public bool Selecionado { get; set; }
-        public decimal Peso { get; set; }
+
+        public decimal Peso
+        {
+            get => this.peso;
+            set => this.AlterarValor(ref this.peso, value, nameof(Peso));
+        }
     }
 }
